When a condition is built on a dictionary attribute, requested entries are recognised only by value id. An entry that gives the value's text, such as "High", silently vanishes, leaving the condition narrower than asked. Exact value texts should be accepted alongside ids, with ids resolving as today.

For a DictionaryValue attribute, the handler keeps a dictionary value only when some requested string equals its `Id.ToString()`, then overwrites `request.DictionaryValues` with the texts of what is left. The request strings are therefore read purely as ids. A string that already is the text the handler would end up with matches nothing and disappears without error. With values 3 High and 5 Low, a request of "High" and "5" leaves only Low today, and "High" alone leaves an empty list.

I want the lookup to accept either form. Skipping the lookup when the entries do not look numeric would be simpler, but it would let texts through that the dictionary does not contain and could not handle a mixed request. Matching inside the existing filter keeps the dictionary as the only source of the result. I keep the text comparison exact, because ignoring case could select two values that differ only in case.

The delicate point is a dictionary whose texts look like ids. If value 7 has the text "3" and value 3 is High, a request of "3" gives High today and must keep doing so. So I collect the defined ids first and compare an entry with the texts only when it is not one of them. One result does shift: an entry that is no defined id but equals some value's text used to drop out and now selects that value, even if it is a number. If two values share the same text, that text selects both.

With the new lines, "High" and "5" give High and Low, and "3" and "9" against the same values still leave only High. The order continues to follow the dictionary's values, not the request. A test should pin down the mixed request, the entry that matches neither form, and the id that wins over an identical text. The comments that speak of ids alone also need to describe both forms.

@@ -1,6 +1,7 @@
 /*
  * Builds a condition on a custom dictionary attribute of an issue. It loads the attribute
- * definition; for DictionaryValue attributes it swaps the requested value ids for value texts from
+ * definition; for DictionaryValue attributes it resolves the requested entries, each a value id or
+ * an exact value text, to value texts from
  * the attribute's dictionary. Other data types keep the request strings as sent. The left operand
  * becomes the attribute name plus "(Dictionary)", and the values are stored as JSON before the
  * inherited Handle overload runs.
@@ -40,16 +41,20 @@
 
     if (operandAttribute.DataType == AttributeDataType.DictionaryValue)
     {
-      // Ids are matched as strings against Id.ToString(), so unknown ids drop out without error;
-      // requested "3" and "9" against values 3 High and 5 Low leave only High.
-      var dictionaryValues =
+      var definedValues =
         (await _context.DictionaryDefinitionRepository.GetAsync(operandAttribute.DictionaryDefinitionId.Value,
           new DataQuery
           {
             With = ["Values"]
-          })).Data.FirstOrDefault().Values
+          })).Data.FirstOrDefault().Values;
+      var definedIds = definedValues.Select(v => v.Id.ToString()).ToHashSet();
+      // Entries are matched as strings against Id.ToString() first; an entry that is no defined id is
+      // compared with the value texts. Entries matching neither drop out without error; requested "3"
+      // and "9" against values 3 High and 5 Low leave only High, "High" and "5" leave both.
+      var dictionaryValues = definedValues
         .Where(v =>
-          request.DictionaryValues.Any(d => d == v.Id.ToString()));
+          request.DictionaryValues.Any(d =>
+            d == v.Id.ToString() || (d == v.Value && !definedIds.Contains(d))));
       // The request itself is overwritten, so the list serialized below holds value texts instead
       // of ids.
       request.DictionaryValues = dictionaryValues.Select(v => v.Value).ToList();
